Several behaviours these tests guard are covered only partly. The disconnect fold gets one point per direction, so keeping the last reading instead of the largest would still pass. In the valve check, text is tried only in the first field, and no test shows that values at the edges of the range are accepted and written. The car-switch dialog is tested only with Yes, and the test does not confirm that the new car is connected. The 30-second countdown is tested only on iOS, never shown absent on Android. These gaps should be covered so regressions fail.

The first test drives Rossa through eight accelerometer points, one per compass direction, holding each for 400 ms, then logs out. It compares p1 to p8 of the Lettura.txt written on disconnect against the eight values it fed in. Every direction gets exactly one point, so the expected value is both the largest and the last reading in that direction. A fold that overwrote each slot with its latest reading would produce the same file and pass. The test name promises a maximum, and nothing checks it.

I want a second test that visits every direction more than once, in mixed order, sometimes with the large point first and sometimes with a small one after it. The existing expectations already show how each direction is stored: a S point of (0, -700) gives -700, SE (350, -350) gives -350, NW (-400, 400) gives 400. So "maximum" means the largest magnitude, keeping its sign. I reuse the same component pattern so the test does not depend on which axis a diagonal reads. Diagonals use points with equal x and y magnitudes, and the pure directions lie on the axes.

Take N as an example. The points are (0, 200), (0, 500) and later (0, 300). A last-value fold gives 300 and a true maximum gives 500. S gets (0, -700) first and (0, -100) later: last value -100, maximum -700. SE is the reverse, (100, -100) before (350, -350), which catches a fold that keeps the first value. Expected p1 to p8 are 500, 450, 600, -350, -700, -250, -450, 400. These match the existing test on purpose, so the two expectations agree. With seventeen points at 400 ms each the test runs for about seven seconds. That is acceptable next to the waits the other tests already use.

The valve test refuses five inputs one at a time: field 1 over 100, field 2 below 0, field 3 at 4 or 2001, and text in field 1. Text in field 2 or field 3 is never tried. A parser that validated only the first field as a number, while the range checks still rejected 101, -1, 4 and 2001, would slip through. I add two combinations with "x" in field 2 and in field 3, the other fields holding values the loop already uses as valid companions. I also reword the comment so it says text in any field is refused. The closing check that nothing is written at object 10 stays exactly as it is and now covers seven attempts.

That test also says nothing about the other side. Refusing everything would satisfy it, and so would an off-by-one that rejects 100, 0 or 2000. I want a theory with two rows that sit on the edges the refused cases imply. Field 1 at 100 is the edge of "over 100", field 2 at 0 is the edge of "below 0", and field 3 at 5 and 2000 are the edges of 4 and 2001. The row 0, 100, 5 also pairs field 1 at 0 and field 2 at 100, which the existing cases already treat as valid. I use a theory, not a loop in one session. After a successful send the app probably closes the page or shows something other than the error dialog, and I do not want the test to guess how to get back to a clean form. A fresh Sessione per row avoids that.

In each row the screen after "tap Send" must not contain mes_errore_valvola. After "wait 1", a command the file already relies on to let asynchronous work land, Impostati must hold at least one key with Oggetto 10. I deliberately do not assert the written values. The encoding at object 10 is the app's business, and the existing test only reasons about the presence of that object.

The switch test taps Blu while Rossa is connected, checks that mes_domanda_collegati appears, answers Yes and waits a second. It then checks that App.connesso holds Blu's id and that Rossa is no longer connected. It never checks that Blu's own Connessa flag is set. App.connesso could be updated while the real connection failed, and the later controller-info read could still pass if the information were cached by id. I add the positive assertion on blu.Connessa next to the negative one on Rossa.

The No branch of that dialog is not tested at all. A handler that ignored the answer and switched anyway, or dropped Rossa without connecting anything, would go unnoticed. The new test connects Rossa, opens My cars, taps Blu, checks that the question appears, answers No and gives it the same second. App.connesso must still be Rossa's id, rossa.Connessa must still be true, and blu.Connessa must be false. I stop there and do not open the menu afterwards. It is not certain which page answering No leaves on screen, and the assertions on the connection state are what matter.

The iOS test connects, taps M2, waits for the connection check to finish, logs out and taps Rossa again. It expects "try again in N seconds" with N between 25 and 30, and App.connesso empty. The name makes this iOS-specific, but nothing checks that the countdown stays off the default platform. A change that made the wait unconditional would block every Android user for half a minute after each logout without failing any test.

The Android counterpart builds the session without piattaforma, so it probably runs as Android. It connects Rossa, logs out, waits for My cars and taps Rossa at once. The screen returned by that tap must not contain "try again in". Waiting for "M2" must then succeed, since the main page probably offers M2 here as it does in the iOS case. Finally App.connesso must equal Rossa's id. For the same logout-and-tap sequence, iOS gives a number from 25 to 30 and an empty connesso, while the default platform gives a direct reconnection.

I considered folding the Android case into the iOS test by looping over platforms. The iOS test continues after the countdown, uses the back button and moves dataDisconnessione to check the timer. That tail makes no sense for the other platform, so a separate short test reads better and fails with a clearer name.

None of this touches the existing assertions. The fold expectations, the five refused valve inputs, the login messages, the search checks, the busy page and the iOS countdown range all stay as they are. The only existing lines that change are the comment above the refused valve inputs, which would otherwise list the refused inputs incompletely, and the line holding those inputs. The new tests rely only on what the file already uses: Sessione with its Connetti, Esegui and Attendi commands, Centralina with its acceleration, Connessa, Impostati and Id, App.connesso, the resource strings, and Lettura.txt read through Percorso and JsonConvert. No import is needed, because Theory and InlineData come from the xUnit namespace already imported.

The one timing-sensitive piece is the repeated-points test, which depends on 400 ms per point being enough for a reading. The existing fold test uses the same hold for the same reason, so I keep the identical value and comment rather than pick a new one.

@@ -36,15 +36,37 @@
         }
 
         [Fact]
+        public void Disconnect_keeps_the_largest_point_of_a_direction_whatever_the_order()
+        {
+            var rossa = new Centralina("T_Rossa");
+            using var s = new Sessione(new[] { rossa }, salvate: new[] { rossa });
+            s.Connetti("Rossa");
+            // Each direction is visited more than once: the largest point comes first in some, last in others,
+            // so neither the first nor the last reading of a direction equals its maximum everywhere.
+            foreach (var (x, y) in new[] {
+                (0, 200), (450, 450), (0, -700), (100, -100), (0, 500), (600, 0), (-250, -250), (-100, 0),
+                (-400, 400), (100, 100), (150, 0), (0, -100), (350, -350), (-50, -50), (-450, 0), (-200, 200), (0, 300) })
+            {
+                (rossa.AccelerazioneX, rossa.AccelerazioneY) = (x, y);
+                // Holds each point long enough for a reading before the next one replaces it.
+                Thread.Sleep(400);
+            }
+            s.Esegui("tap menu.png", "tap Logout");
+            s.Attendi("My cars");
+            ana_Lettura l = JsonConvert.DeserializeObject<ana_Lettura>(File.ReadAllText(s.Percorso("Lettura.txt")));
+            Assert.Equal(new short[] { 500, 450, 600, -350, -700, -250, -450, 400 }, new[] { l.p1, l.p2, l.p3, l.p4, l.p5, l.p6, l.p7, l.p8 });
+        }
+
+        [Fact]
         public void Valve_values_out_of_range_or_not_numbers_show_the_error_and_write_nothing()
         {
             var rossa = new Centralina("T_Rossa");
             using var s = new Sessione(new[] { rossa }, salvate: new[] { rossa }, login: true);
             s.Connetti("Rossa");
             s.Esegui("tap menu.png", "tap Installer");
-            // Field 1 over 100, field 2 below 0, field 3 at 4 or 2001, or text: each one alone
-            // must be refused.
-            foreach (string[] valori in new[] { new[] { "101", "90", "500" }, new[] { "0", "-1", "500" }, new[] { "0", "100", "4" }, new[] { "0", "100", "2001" }, new[] { "x", "90", "500" } })
+            // Field 1 over 100, field 2 below 0, field 3 at 4 or 2001, or text in any of the three fields:
+            // each one alone must be refused.
+            foreach (string[] valori in new[] { new[] { "101", "90", "500" }, new[] { "0", "-1", "500" }, new[] { "0", "100", "4" }, new[] { "0", "100", "2001" }, new[] { "x", "90", "500" }, new[] { "0", "x", "500" }, new[] { "0", "100", "x" } })
             {
                 s.Esegui($"type 1 {valori[0]}", $"type 2 {valori[1]}", $"type 3 {valori[2]}");
                 Assert.Contains(Resx.AppResources.mes_errore_valvola, s.Esegui("tap Send"));
@@ -52,6 +74,22 @@
             }
             // No attempt may write anything at object 10, not even in part.
             Assert.DoesNotContain(rossa.Impostati.Keys, k => k.Oggetto == 10);
+        }
+
+        [Theory]
+        [InlineData("0", "100", "5")]
+        [InlineData("100", "0", "2000")]
+        public void Valve_values_at_the_edges_of_the_range_are_accepted_and_written(string campo1, string campo2, string campo3)
+        {
+            var rossa = new Centralina("T_Rossa");
+            using var s = new Sessione(new[] { rossa }, salvate: new[] { rossa }, login: true);
+            s.Connetti("Rossa");
+            s.Esegui("tap menu.png", "tap Installer");
+            s.Esegui($"type 1 {campo1}", $"type 2 {campo2}", $"type 3 {campo3}");
+            Assert.DoesNotContain(Resx.AppResources.mes_errore_valvola, s.Esegui("tap Send"));
+            // wait 1 gives the write time to reach the car.
+            s.Esegui("wait 1");
+            Assert.Contains(rossa.Impostati.Keys, k => k.Oggetto == 10);
         }
 
         [Fact]
@@ -117,11 +155,28 @@
             s.Esegui("tap Yes", "wait 1");
             Assert.Equal(blu.Id.ToString(), App.connesso);
             Assert.False(rossa.Connessa);
+            Assert.True(blu.Connessa);
 
             s.Esegui("tap menu.png", "tap Controller info");
             // The device information must be read from Blu, not kept from Rossa.
             string schermo = s.Attendi(blu.Informazioni[5]);
             Assert.All(blu.Informazioni, valore => Assert.Contains(valore, schermo));
+        }
+
+        [Fact]
+        public void Answering_no_to_the_switch_keeps_the_car_already_connected()
+        {
+            var rossa = new Centralina("T_Rossa");
+            var blu = new Centralina("T_Blu");
+            using var s = new Sessione(new[] { rossa, blu }, salvate: new[] { rossa, blu });
+            s.Connetti("Rossa");
+            s.Esegui("tap menu.png", "tap My cars");
+            Assert.Contains(Resx.AppResources.mes_domanda_collegati, s.Esegui("tap Blu"));
+            // No must leave Rossa alone; wait 1 gives a wrong switch the time to show.
+            s.Esegui("tap No", "wait 1");
+            Assert.Equal(rossa.Id.ToString(), App.connesso);
+            Assert.True(rossa.Connessa);
+            Assert.False(blu.Connessa);
         }
 
         [Fact]
@@ -147,5 +202,20 @@
             App.dataDisconnessione = DateTime.Now;
             Assert.Contains("New remote", s.Esegui("wait 2"));
         }
+
+        [Fact]
+        public void Outside_iOS_a_car_disconnected_just_now_connects_without_the_countdown()
+        {
+            var rossa = new Centralina("T_Rossa");
+            using var s = new Sessione(new[] { rossa }, salvate: new[] { rossa });
+            s.Connetti("Rossa");
+            s.Esegui("tap menu.png", "tap Logout");
+            s.Attendi("My cars");
+            // Tapped right after the logout: only iOS has to wait the 30 s.
+            string schermo = s.Esegui("tap Rossa");
+            Assert.DoesNotContain("try again in", schermo);
+            s.Attendi("M2");
+            Assert.Equal(rossa.Id.ToString(), App.connesso);
+        }
     }
 }
